Uploading event data can hand back hundreds of joins, and queuing their photo and ID-card image uploads does the same work twice per image. Each join's full image path is worked out once for the file-existence check and again when the upload task is queued. The event id is also re-read for every query. Upload should do each of these lookups only once, with the same tasks queued in the same order.

After `SyncEventData` returns, `Upload` passes the whole list of synced joins to `UploadOrDownloadJoinImages`. That loop runs once per join and checks two images. For each image that names a local file, it calls `join.GetPhotoFullPath()` or `join.GetCardImageFullPath()` inside `System.IO.File.Exists`. When that check passes, it calls the same method again to build the argument for `AddNewUploadTask`. The path is probably put together from the client's image folder and the stored value, so every queued image pays for building its path twice. The list can be as large as the event's new registrations, which makes this the part of an upload that grows with the data. On a smaller scale, `Upload` reads `ApplicationFramework.CurrentEvent.EventId` five times: three `GetNeedUploadData` calls, `SyncEventData`, and `RefreshJoinDataSyncStatus`.

I plan to resolve each full path once, test that exact string with `File.Exists`, and pass the same string to `AddNewUploadTask`. This also guarantees that the file we checked is the file we queue. The "is this a local value" test appears in both branches, which can make the image property be read twice. I will move that test into a small private static predicate that takes the value once. In `Upload` I will read the event id into a local at the start and use it for all five calls.

I am not going to share one presenter across tasks. The current code deliberately builds a new `AddOrUpdateEventJoinPresenter(null)` for every queued task, and the comment explains that. Each task's callback probably relies on that presenter's state, so reusing one would be a behaviour change and not just a speedup. I am also keeping the order of the three checks: empty value, "/Uploads/" prefix, then the disk check. The path is only resolved after the cheap string tests pass.

Take a sync that returns 200 joins, each with a local avatar and a local card image whose files exist. Today that costs 800 path resolutions and 400 `File.Exists` calls. After the change it costs 400 resolutions and the same 400 existence checks. A join whose `EventUserJoinImage` is "/Uploads/a.jpg" resolves no path, both before and after. A local value whose file is missing resolves its path once today and once afterwards, and queues nothing in either case. The event id moves from five reads to one, and every call receives the same value as before.

The progress messages, the order of calls, and which tasks get queued all stay the same. Callers that only check `ApplicationFramework.EventDataSynchronizer` for null are unaffected. A test should check that for a mix of joins (server path, empty, missing file, and present file for each image kind), the same upload tasks are queued in the same order with the same path arguments. It should also check that a present local image leads to exactly one path resolution.

@@ -51,22 +51,24 @@
                 var joinInterface = BusinessInterfaceVisitor.GetInterface<IEventJoinModel>();
                 var logInterface = BusinessInterfaceVisitor.GetInterface<IScanLogModel>();
                 var contactInterface = BusinessInterfaceVisitor.GetInterface<IJoinContactModel>();
+                // Read the event id once; every query and the sync call use the same value.
+                var eventId = ApplicationFramework.CurrentEvent.EventId;
                 CurrentView.ShowProgress(10, "正在查询需要上传的参会者数据...", true);
-                var needUploadJoins = joinInterface.GetNeedUploadData(ApplicationFramework.CurrentEvent.EventId);
+                var needUploadJoins = joinInterface.GetNeedUploadData(eventId);
                 CurrentView.ShowProgress(20, "正在查询需要上传的签到记录数据...", true);
-                var needUploadLogs = logInterface.GetNeedUploadData(ApplicationFramework.CurrentEvent.EventId);
+                var needUploadLogs = logInterface.GetNeedUploadData(eventId);
                 CurrentView.ShowProgress(50, "正在查询需要上传的联系人数据...", true);
-                var needUploadContacts = contactInterface.GetNeedUploadData(ApplicationFramework.CurrentEvent.EventId);
+                var needUploadContacts = contactInterface.GetNeedUploadData(eventId);
                 //判断是否需要同步数据
                 if (needUploadJoins.Any() || needUploadLogs.Any() || needUploadContacts.Any())
                 {
                     CurrentView.ShowProgress(80, "正在同步新数据...", true);
                     //需要上传数据则通知Server进行数据同步
-                    var syncUploadJoins = joinInterface.SyncEventData(ApplicationFramework.CurrentEvent.EventId, needUploadJoins, needUploadLogs, needUploadContacts);
+                    var syncUploadJoins = joinInterface.SyncEventData(eventId, needUploadJoins, needUploadLogs, needUploadContacts);
                     //刷新下载进参会者的数据同步状态信息
                     if (eventDataSyncInfo && syncUploadJoins != null && syncUploadJoins.Any())
                     {
-                        ApplicationFramework.BackgroundSynchronizer.RefreshJoinDataSyncStatus(ApplicationFramework.CurrentEvent.EventId, syncUploadJoins, null);
+                        ApplicationFramework.BackgroundSynchronizer.RefreshJoinDataSyncStatus(eventId, syncUploadJoins, null);
                     }
                     CurrentView.ShowProgress(95, "正在同步头像数据...", true);
                     //上传头像数据(头像一般首次报道后会生成，在后续业务操作中已修改则不重新上传)
@@ -97,22 +99,40 @@
                 foreach (var join in joins)
                 {
                     //开始上传头像
-                    if (!string.IsNullOrEmpty(join.EventUserJoinImage) && !join.EventUserJoinImage.StartsWith("/Uploads/", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(join.GetPhotoFullPath()))
+                    if (IsLocalImageValue(join.EventUserJoinImage))
                     {
-                        // Each queued task gets its own presenter built with a null view, and its
-                        // UpdateJoinImagePath method is handed to the upload manager as the
-                        // delegate argument.
-                        var presenter = new AddOrUpdateEventJoinPresenter(null);
-                        EventUploadImageManager.Instance.AddNewUploadTask(join.GetPhotoFullPath(), presenter.UpdateJoinImagePath, null, join);
+                        // Resolve the full path once and reuse it for the disk check and the task.
+                        var photoPath = join.GetPhotoFullPath();
+                        if (System.IO.File.Exists(photoPath))
+                        {
+                            // Each queued task gets its own presenter built with a null view, and its
+                            // UpdateJoinImagePath method is handed to the upload manager as the
+                            // delegate argument.
+                            var presenter = new AddOrUpdateEventJoinPresenter(null);
+                            EventUploadImageManager.Instance.AddNewUploadTask(photoPath, presenter.UpdateJoinImagePath, null, join);
+                        }
                     }
                     //开始上传证件照
-                    if (!string.IsNullOrEmpty(join.CardImagePath) && !join.CardImagePath.StartsWith("/Uploads/", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(join.GetCardImageFullPath()))
+                    if (IsLocalImageValue(join.CardImagePath))
                     {
-                        var presenter = new AddOrUpdateEventJoinPresenter(null);
-                        EventUploadImageManager.Instance.AddNewUploadTask(join.GetCardImageFullPath(), presenter.UpdateCardImagePath, null, join);
+                        var cardPath = join.GetCardImageFullPath();
+                        if (System.IO.File.Exists(cardPath))
+                        {
+                            var presenter = new AddOrUpdateEventJoinPresenter(null);
+                            EventUploadImageManager.Instance.AddNewUploadTask(cardPath, presenter.UpdateCardImagePath, null, join);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the stored image value is non-empty and does not start with "/Uploads/"
+        /// (case-insensitive), i.e. it still names a local file.
+        /// </summary>
+        static bool IsLocalImageValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !value.StartsWith("/Uploads/", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
